The loading icon animation runs at a speed that depends on the game's frame rate. Each update advances at most one frame and throws away any time beyond the frame interval, so on slow devices or after a hitch the spinner visibly slows down. We want an opt-in way to keep the spinner at its nominal rate: count every whole interval that has passed and carry the remainder into the next update. The current behaviour must stay the default so existing scenes look exactly as they do now.

UpdateUV adds the frame delta to current_time. Once current_time is strictly greater than uvchange_time (0.33 by default), it moves LoadingNowCount on by one, wraps it modulo LoadingTextureSplitCount, sets current_time back to zero and recomputes the four UVs for the new cell. The comment above that branch already admits the weakness: it advances at most one frame per call and drops the leftover time. How fast the icon turns therefore depends on how large each delta is, not only on uvchange_time.

Take a steady delta of 0.25 with uvchange_time at 0.33. Today the first call reaches 0.25 and does nothing. The second reaches 0.5, advances one frame and resets to 0. The pattern repeats, so the icon changes every 0.5 seconds instead of every 0.33. A single hitch of 1.0 seconds advances only one frame even though about three intervals have passed. The scene manager feeds UnityEngine.Time.deltaTime straight into UpdateUV, so on slow hardware this is what players see.

I want an opt-in static switch, LoadingKeepFrameRate, defaulting to false, next to uvchange_time, which is already a public static tuning value. When the switch is on and uvchange_time is positive, UpdateUV subtracts uvchange_time from current_time for as long as current_time is still greater than it, counting the steps, and keeps whatever is left. When the switch is off, or uvchange_time is not positive, it follows the old rule exactly: the same strict comparison, at most one step, and the timer reset to zero. Either path ends in one shared block that adds the step count to LoadingNowCount, wraps it modulo LoadingTextureSplitCount and reassigns LoadingMesh.uv. The UV arithmetic keeps its current form and position.

With the switch on and the same 0.25 delta, the second call reaches 0.5, advances one frame and keeps about 0.17. The third reaches about 0.42, advances and keeps about 0.09. The fourth reaches about 0.34, advances and keeps about 0.01. The fifth reaches about 0.26 and waits. The average rate stays close to one frame per 0.33 seconds. With a 1.0 delta, the loop runs three times, leaving about 0.01, and LoadingNowCount moves on by three. All values are approximate because of float arithmetic.

I could simply change the default behaviour. However, every scene that draws the loading mesh would then look different, and the task asks for that to stay the same, so it has to be opt-in. I also considered converting elapsed time to steps with one division. A loop using the same strict greater-than as the old branch keeps the threshold consistent: an elapsed time exactly equal to uvchange_time advances nothing in either mode. Even after a long pause the number of iterations is only elapsed time divided by uvchange_time, which is small.

The edge cases need guards. A zero or negative uvchange_time would make the subtraction loop never end, so that case falls back to the old single-step branch, which behaves exactly as it does today. A step count that is a multiple of eight leaves LoadingNowCount unchanged after the modulo. The UVs are then recomputed to the same values and reassigned, which is harmless. The early return when LoadingMesh is null stays in front, so nothing changes before InitLoading has run. InitLoading still sets current_time to zero, so any carried remainder is cleared when the mesh is rebuilt.

Besides UpdateUV and the new field, the comment inside UpdateUV becomes false as written. It has to describe both modes while keeping the note about wrapping after eight frames and the two-cell last row. The header comment, which says only that UpdateUV advances the icon, should mention the new switch too. No caller has to change: the scene manager's call still compiles and, with the default left off, produces the same frames at the same times.

A test should check that, with the switch off, a sequence of deltas gives exactly today's LoadingNowCount and current_time values, including the reset to zero. With the switch on, it should check that deltas of 0.25 advance four frames over six calls, and that one delta of 1.0 advances three frames and leaves a small positive remainder. It should also check that a non-positive uvchange_time with the switch on neither hangs nor advances more than one frame per call.

@@ -3,7 +3,8 @@
  * DiskClass, the font and its two materials, the loaded config and payment data, and a loading
  * icon. Init loads the data, turns on DLC lookup, builds the loading mesh and font materials, runs
  * the scene setup calls, and sets isInit last. The loading icon is a 40×40 quad whose UVs step
- * through 40-pixel cells of a 128-pixel sheet, and UpdateUV advances it.
+ * through 40-pixel cells of a 128-pixel sheet, and UpdateUV advances it, either one frame per call
+ * with leftover time dropped or, when LoadingKeepFrameRate is set, one frame per elapsed interval.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
 	public static float current_time = 0;
 	public static int LoadingNowCount = 0;
 	public static float uvchange_time = 0.33f;
+	/// <summary>
+	/// trueのとき、ロード画像はフレームレートに関係なくuvchange_timeごとに1コマ進みます
+	/// (余った時間は次回に持ち越されます)。falseのときは従来通り1回の更新で最大1コマです
+	/// </summary>
+	public static bool LoadingKeepFrameRate = false;
 	public static Material LoadingTexture = null;
 	public static Mesh LoadingMesh = null;
 	public static Vector2[] LoadingTextureUV = new Vector2[4];
@@ -142,12 +148,24 @@
 		}
 
 		GlobalObject.current_time += delta;
-		// Advances at most one frame per call and resets the timer to zero, dropping any leftover
-		// time. Frames wrap after 8, so with three per row the last row holds only two cells;
+		// By default this advances at most one frame per call and resets the timer to zero,
+		// dropping any leftover time. With LoadingKeepFrameRate set and a positive uvchange_time,
+		// it advances one frame for every whole uvchange_time that has passed and keeps the
+		// remainder, so the animation speed does not depend on the frame rate.
+		// Frames wrap after 8, so with three per row the last row holds only two cells;
 		// frame 7 is i = 1, k = 2.
-		if (current_time > uvchange_time) {
-			GlobalObject.LoadingNowCount = (GlobalObject.LoadingNowCount + 1) % LoadingTextureSplitCount;
+		int steps = 0;
+		if (GlobalObject.LoadingKeepFrameRate && uvchange_time > 0) {
+			while (current_time > uvchange_time) {
+				current_time -= uvchange_time;
+				steps++;
+			}
+		} else if (current_time > uvchange_time) {
 			current_time = 0;
+			steps = 1;
+		}
+		if (steps > 0) {
+			GlobalObject.LoadingNowCount = (GlobalObject.LoadingNowCount + steps) % LoadingTextureSplitCount;
 			int i = GlobalObject.LoadingNowCount % LoadingTextureSplitRow;
 			int k = GlobalObject.LoadingNowCount / LoadingTextureSplitRow;
 			float fKaishiX = LoadingTextureSplitSize * i / LoadingTextureBaseSize;
